Fitting a value calls the caller's test more often than it needs to. The starting value is tested twice, and values whose outcome is already settled are tested again while the search narrows. ConstrainedText measures text on each call, so every repeat costs drawing time. Each value should be tested at most once per search, with the same returned value and the same Iterations count as today.

The public method tests the starting value and, when that fails, passes the same value to the private search, whose first pass tests it again. The repeats go on after that. When a probe above a passing value fails, the search goes back to the passing value and tests it once more, only to learn that the step can shrink. The closing scan then climbs one at a time until something fails, and that something is often a value already rejected. In ConstrainedText the test takes a substring and measures its width, probably while painting, so I expect the test to cost far more than the arithmetic around it.

The worked example in the comment shows the waste: start 50, jump 10, a test passing up to 23. Today the test is called with 50, 50, 40, 30, 20, 25, 20, 22, 23 and 24, ten calls. With known results reused it is called with 50, 40, 30, 20, 25, 22, 23 and 24, eight calls, and 23 still comes back. A test passing up to 20 gains more: today's twelve calls are 50, 50, 40, 30, 20, 25, 20, 22, 20, 21, 20, 21, and they become seven, 50, 40, 30, 20, 25, 22, 21, with 20 returned.

I keep the path of the search as it is and remember only two values: the lowest one that failed and the highest one that passed. Those are the only ones the search comes back to, so a dictionary of all results would be more than it needs. A plain binary search would cut calls further on long descents, but it would probe other values, could settle elsewhere when the test is not strictly ordered, and would change Iterations. Here Iterations still goes up on every pass, including passes that answer from a remembered result.

The failing value can start as the incoming one, because the private search is reached only after that value has failed. Nothing has passed at that point, so the passing value starts as null, which equals no integer. In the closing scan the current value has passed and lies below the lowest failure, so stopping at that failure cannot skip a candidate. A gap in between is still tested one value at a time, and the first new failure still ends the scan. The one assumption is that the test answers the same way for the same value within a search, which holds for measuring fixed text in a fixed font.

The example comment says 20 passes a second time, so its wording has to follow. A test should record the arguments handed to the function for limits 23 and 20, check that none repeats, and pin the returned value and Iterations, which is 10 for the limit of 20 both before and after. A jump of 1 is worth covering too: there the scan should end without any further call, since the value just above has already failed.

@@ -30,24 +30,44 @@
             if (evaluationFunction(m_iStartingValue))
                 return m_iStartingValue;
 
+            // The start is known to fail from here on, so the search does not test it again.
             return WithEvaluation(m_iStartingValue, evaluationFunction, m_iJumpSize);
         }
 
         private int WithEvaluation(int iFromValue, Func<int, bool> fnEvaluate, int iJumpSize)
         {
+            // The test can be costly, so the results for the only two values the search comes
+            // back to are remembered.
+            var iLowestFailing = iFromValue;
+            int? iHighestPassing = null;
+
             while (true)
             {
                 Iterations++;
-                var bResult = fnEvaluate(iFromValue);
+
+                bool bResult;
+                if (iFromValue == iLowestFailing)
+                    bResult = false;
+                else if (iFromValue == iHighestPassing)
+                    bResult = true;
+                else
+                {
+                    bResult = fnEvaluate(iFromValue);
+                    if (bResult)
+                        iHighestPassing = iFromValue;
+                    else
+                        iLowestFailing = iFromValue;
+                }
 
                 if (bResult)
                 {
                     if (iJumpSize == 1)
                     {
                         // With the step at one, values are tried upward one at a time and the last
-                        // one before the first failure is returned.
+                        // one before the first failure is returned. The lowest known failure ends
+                        // the scan without being tested again.
                         var lastMatching = iFromValue;
-                        while (fnEvaluate(++iFromValue))
+                        while (++iFromValue < iLowestFailing && fnEvaluate(iFromValue))
                             lastMatching = iFromValue;
                         return lastMatching;
                     }
@@ -56,7 +76,8 @@
                 if (bResult && iJumpSize > 1)
                 {
                     // Example with start 50, jump 10, and a test passing up to 23: 50, 40 and 30
-                    // fail; 20 passes; 25 fails; 20, 22 and 23 pass; 24 fails, so 23 is returned.
+                    // fail; 20 passes; 25 fails; the search returns to 20 without testing it again;
+                    // 22 and 23 pass; 24 fails, so 23 is returned.
                     iJumpSize = Math.Max(iJumpSize/2, 1);
                     iFromValue += iJumpSize;
                 }
